The placement indicator beside each chest storage panel always sits at the same distance from the footprint and the same height. Let each chest prefab adjust both, so that chests with protruding or unusual models can show it clearly. Chests that set nothing must look as they do today.

For every entry in _storagePanels the loop instantiates ResourceDB.screenPanelIndicator and places it in the chest's local space. It steps opposite the panel's forward by half of template.size on the faced axis plus 0.3, and sets y to 0.05. Those two numbers are literals inside the position expression. The distance therefore follows the template's footprint but never the model, and a chest whose lid or trim reaches past its footprint has no way to push the indicator clear of it.

I make both numbers public fields on the component, next to _storagePanels, with the same underscore naming. That array is already filled in per chest, so this is where someone setting up a prefab would look. Extra parameters on the placing code would only move the literals to its caller. Values on each StoragePanelGO would be finer grained, but the gap is measured from the chest's footprint, so one pair per chest fits better and leaves the panel class alone. The field initializers are 0.3f and 0.05f, and Unity keeps an initializer's value when a saved prefab has no entry for the field, so existing prefabs need no resave.

Take a panel facing +x on a template 2 wide. Today x is -(1 + 0.3) = -1.3 and y is 0.05, whatever the prefab looks like. With the defaults the result is the same; with a gap of 0.5 and a height of 0.2, x becomes -1.5 and y becomes 0.2. A panel facing -z on a template 1 deep goes from a fixed z of 0.8 to 0.6 when the gap is 0.1. The coordinate on the axis the panel does not face still comes from the panel itself, and rotation and scale do not depend on either value.

I add no clamping: zero puts the indicator's pivot on the footprint edge, and a negative gap pulls it inward, which may suit a recessed model. The comment above the expression quotes 0.3 and 0.05 as fixed, so it has to change too. A test should pin the default position for one x-facing and one z-facing panel, then repeat both with a custom gap and height. The existing building test that counts ChestGO objects by relatedEntityId is unaffected, since it reads neither value.

@@ -9,6 +9,17 @@
 public class ChestGO : BuildableObjectGO, IHasInteractableObjectManager {
   public InteractableObjectManager _interactableObjectManager;
   public StoragePanelGO[] _storagePanels;
+
+  /// <summary>
+  /// Distance from the template's footprint edge to the pivot of a panel's placement-preview
+  /// indicator, in the chest's local units.
+  /// </summary>
+  public float _indicatorGap = 0.3f;
+
+  /// <summary>
+  /// Local height of the placement-preview indicators above the chest's origin.
+  /// </summary>
+  public float _indicatorHeight = 0.05f;
 
   /// <summary>
   /// Created once per chest and handed to every panel, so all panels of one entity share the same
@@ -42,10 +53,11 @@
     foreach (StoragePanelGO spgo in _storagePanels) {
       GameObject go = Instantiate(ResourceDB.screenPanelIndicator, transform, true);
       // Keeps the panel's local coordinate on the axis it does not face and zeroes the faced axis.
-      // It then steps opposite the panel's forward by half the footprint plus 0.3, raised by 0.05.
-      // Example: for a panel facing +x on a template 2 wide, x becomes -(1 + 0.3) = -1.3 and z
-      // stays the panel's local z.
-      go.transform.localPosition = new Vector3(Mathf.Approximately(spgo.transform.forward.x, 0) ? spgo.transform.localPosition.x : 0f, 0f, Mathf.Approximately(spgo.transform.forward.z, 0) ? spgo.transform.localPosition.z : 0f) + new Vector3(-Mathf.RoundToInt(spgo.transform.forward.x) * (template.size.x / 2f + 0.3f), 0.05f, -Mathf.RoundToInt(spgo.transform.forward.z) * (template.size.z / 2f + 0.3f));
+      // It then steps opposite the panel's forward by half the footprint plus _indicatorGap, raised
+      // by _indicatorHeight.
+      // Example: for a panel facing +x on a template 2 wide with the default gap of 0.3, x becomes
+      // -(1 + 0.3) = -1.3 and z stays the panel's local z.
+      go.transform.localPosition = new Vector3(Mathf.Approximately(spgo.transform.forward.x, 0) ? spgo.transform.localPosition.x : 0f, 0f, Mathf.Approximately(spgo.transform.forward.z, 0) ? spgo.transform.localPosition.z : 0f) + new Vector3(-Mathf.RoundToInt(spgo.transform.forward.x) * (template.size.x / 2f + _indicatorGap), _indicatorHeight, -Mathf.RoundToInt(spgo.transform.forward.z) * (template.size.z / 2f + _indicatorGap));
       // The 90-degree tilt on x lays the indicator flat, turned to the panel's world yaw.
       go.transform.localRotation = Quaternion.Euler(90f, spgo.transform.rotation.eulerAngles.y, 0);
       go.transform.localScale = Vector3.one;
